Closing the printer dialog with anything but OK silently throws away whatever was typed. One stray Escape or click on the close box loses a carefully entered address, and a new printer is removed on the spot. The dialog should show in its title when its text fields hold unsaved changes. Closing it in that state should ask whether to save, discard or keep editing, naming the changed fields. Saving from there must count as a normal OK for the caller. Untouched dialogs should close as quietly as before, and a Windows shutdown must not be held up by a question.

The dialog has two ways out today. OK goes through Save, which validates and stores the printer and sets DialogResult to OK. Everything else ends in Cancel, which removes the printer if NewlyCreated is true and otherwise does nothing. Neither of those other paths looks at whether the user has typed anything, so a long address and an untouched form are treated exactly alike.

The order of events makes it worse. cancelButton_Click calls Cancel straight away, before the button's own DialogResult closes the form. For a new printer that means Remove has already run by the time any closing event could ask a question. A prompt added only to the closing step would offer to save a printer that is already gone. The removal therefore has to wait until the close is certain.

OnFormClosed is already that point. It runs Cancel for any result other than OK, and it runs for the Cancel button as well as the close box. That makes cancelButton_Click redundant, so I drop the handler and its wiring. The cancelled flag existed only because Cancel ran twice on that route. With OnFormClosed as the sole caller it has no job left, and I remove it too, along with the class comment that mentions it.

The question itself belongs in OnFormClosing, because that is where a close can still be refused. For a modal form, a button with a DialogResult and the close box both raise it. Asking in the button's click handler instead would miss the close box, and asking in OnFormClosed would be too late to keep the form open. I call the base method first and respect a Cancel that some other handler has already set.

Next is what counts as a change. Comparing against the Printer object does not work, since the boxes are bound to it and their edits probably flow into it as the user moves between them. I compare each box with the text it held when the form was first shown. Comparing box text with box text also avoids false alarms from a null property or from line breaks in the address that the control represents differently.

The timing of that starting text matters. Open runs from Initialize, in the constructor, but Windows Forms bindings fill a control only once it has been created. Reading the boxes there would record empty strings, and every existing printer would look edited. OnShown comes after the bindings are active and before the user can reasonably type, so the text is remembered there. Until then the list of tracked fields is an empty array, so the TextChanged events raised while the boxes fill never mark the form as changed.

The title gets its marker from one TextChanged handler shared by the four text boxes. It recomputes the state rather than latching a flag, so typing a letter and deleting it again returns the title to plain Printer Details. Initialize now calls the same method instead of assigning the title itself, which leaves one place that decides the title. The media type plays no part in this, because the class comment already sets it apart from the bound fields that can be edited.

The prompt has three answers. Yes runs the existing Save, No lets the close continue into OnFormClosed and its cleanup, and Cancel sets e.Cancel so the user returns to the form. The message lists the caption of each changed field, taken from its label without the colon, so someone who hit Escape by accident can see what is at stake. A new printer gets a sentence saying it will be removed if it is not saved, because that outcome is more drastic than losing an edit.

Yes has a trap. Clicking the close box does not move the focus, so the last box typed in may not have been validated, and its binding may not yet have passed the text to the printer. Save reads nothing from the controls, as the class comment says, so it could store the old value and report success. I call Validate on the form first, which runs the pending validation and with it any binding that updates at that moment. If Validate returns false, Save is not called and the form stays open.

Save already reports its outcome through DialogResult: OK on success, None on failure. After calling it I check for OK and refuse the close otherwise, so the user stays in the form with the text intact when a required field is missing. On success the result is OK, OnFormClosed skips Cancel, and the caller sees an ordinary OK. That matters for PrinterListForm, which builds this form both from an existing ID and from a media type and reads form.ID back afterwards. It probably does so only on OK, and a printer saved through the prompt then behaves like any other.

Not every close should ask. I limit the question to CloseReason.None, which is what a button with a DialogResult produces, and CloseReason.UserClosing, which covers the close box. A Windows shutdown or the task manager arrives with another reason and goes through without a prompt, as it does now. A blocked shutdown over a printer's web site would be a poor trade, so in that case unsaved text is still lost.

Take an existing printer whose name box shows Printer A and is changed to Printer B, followed by a click on Cancel. At present cancelButton_Click calls Cancel, NewlyCreated is false, nothing is removed, and the form closes with Printer B lost. With the change the title reads Printer Details * while the box differs, and the click brings up the question. Yes stores Printer B and closes with OK, No closes as today, and Cancel leaves the form open with Printer B still in the box.

Now take a new printer with one line typed into the address and Escape pressed. At present Remove runs inside the click handler and the line is gone. With the change the printer still exists while the question is up, and Remove runs only after the answer No. If nothing has been typed, HasChanges returns false, no question appears, and the new printer is removed exactly once, from OnFormClosed.

A test should pin down a few points. An untouched form closes silently whether the printer is new or existing, and text typed and then restored counts as untouched. For a new printer, refusing the close must leave it in place and a later No must remove it once. Text typed just before clicking the close box must reach the stored printer after Yes. A Yes that fails validation must leave the form open with its marker, and a later attempt to close must ask again.

@@ -3,7 +3,8 @@
  * creates one for a media type, and Open binds its name, address, web site and e-mail to the
  * controls, with its media type shown in a disabled combo box. OK validates and saves the printer
  * held in the field; Save resets DialogResult to None when validation fails so the form stays
- * open. Cancel removes a printer that this form created.
+ * open. The title marks unsaved changes to the text boxes, and any other close asks whether to
+ * save them first. A printer that this form created is removed once such a close goes ahead.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +15,10 @@
 	/// Every control except the media type is bound to the Printer held in the field, and Save
 	/// reads nothing from the controls itself; it only validates and stores that object. Whether
 	/// the dialog closes is decided through DialogResult: Save sets OK on success or None on
-	/// failure, and every other close goes through Cancel, which a flag limits to one run. The
-	/// parameterless constructor only builds the controls; the other two chain to it and then load
-	/// or create the printer.
+	/// failure, and every other close goes through OnFormClosing, which offers to save changed
+	/// text, and then OnFormClosed, which runs Cancel. A box counts as changed while its text
+	/// differs from what it held when the form was shown. The parameterless constructor only
+	/// builds the controls; the other two chain to it and then load or create the printer.
 	/// </summary>
 	public class PrinterDetailForm : System.Windows.Forms.Form
 	{
@@ -95,21 +97,72 @@
 			Save();
 		}
 
-		private void cancelButton_Click(object sender, System.EventArgs e)
-		{
-			// The button's DialogResult of Cancel then closes the dialog, and OnFormClosed calls
-			// Cancel a second time, which the cancelled flag turns into a no-op.
-			Cancel();
-		}
-
-		/// <summary>
-		/// Any close that is not an OK, such as the title-bar close box, runs the same cleanup as
-		/// the Cancel button.
+		private void textBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Remembers the text the boxes start with, which later changes are measured against.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			// The bindings fill the boxes only once the controls have been created, so reading
+			// the boxes in the constructor would be too early.
+			this.trackedFields = new TrackedField[]
+			{
+				new TrackedField(this.nameLabel, this.nameTextBox),
+				new TrackedField(this.addressLabel, this.addressTextBox),
+				new TrackedField(this.websiteLabel, this.websiteTextBox),
+				new TrackedField(this.emailLabel, this.emailTextBox)
+			};
+			UpdateTitle();
+			base.OnShown(e);
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved changes before the Cancel button or the title-bar close
+		/// box closes the form.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel) return;
+
+			// OK means that Save has already stored the printer.
+			if (this.DialogResult == DialogResult.OK) return;
+
+			// A button's DialogResult closes with None and the close box with UserClosing. Any
+			// other reason, such as Windows shutting down, must not be held up by a question.
+			if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing) return;
+
+			if (!HasChanges()) return;
+
+			switch (AskToSave())
+			{
+				case DialogResult.Yes:
+					// The close box does not take the focus, so the text of the current box may
+					// not have reached the printer until it is validated here.
+					if (this.Validate()) Save();
+					// Save leaves a result other than OK when the printer is incomplete.
+					if (this.DialogResult != DialogResult.OK) e.Cancel = true;
+					break;
+				case DialogResult.No:
+					break;
+				default:
+					e.Cancel = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Any close that is not an OK, by the Cancel button or the title-bar close box, ends in
+		/// the same cleanup.
 		/// </summary>
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
-			// DialogResult is OK only after Save has validated and stored the printer, so a stored
-			// new printer is kept.
+			// DialogResult is OK only after Save has validated and stored the printer, from the OK
+			// button or from the question in OnFormClosing, so a stored new printer is kept.
 			if (this.DialogResult != DialogResult.OK) this.Cancel();
 			base.OnFormClosed(e);
 		}
@@ -120,7 +173,7 @@
 		{
 			try
 			{
-				this.Text = "Printer Details";
+				UpdateTitle();
 				// The finally block clears the busy state even when Open throws.
 				UI.ShowBusy(true);
 				Open();
@@ -172,15 +225,77 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
-		/// <summary>
-		/// Set once Cancel has run, so closing the form after the Cancel button does not run it again.
-		/// </summary>
-		private bool cancelled;
+		private const string dialogTitle = "Printer Details";
+
+		/// <summary>
+		/// The text boxes with the text they started with. Empty until the form is shown, so
+		/// filling the boxes does not count as a change.
+		/// </summary>
+		private TrackedField[] trackedFields = new TrackedField[0];
+
+		/// <summary>
+		/// One text box, its label, and the text it held when this object was created.
+		/// </summary>
+		private class TrackedField
+		{
+			private readonly System.Windows.Forms.Label label;
+			private readonly System.Windows.Forms.TextBox textBox;
+			private readonly string originalText;
+
+			public TrackedField(System.Windows.Forms.Label label, System.Windows.Forms.TextBox textBox)
+			{
+				this.label = label;
+				this.textBox = textBox;
+				this.originalText = textBox.Text;
+			}
+
+			public string Caption
+			{
+				get { return this.label.Text.TrimEnd(':'); }
+			}
+
+			public bool IsChanged
+			{
+				get { return this.textBox.Text != this.originalText; }
+			}
+		}
+
+		private bool HasChanges()
+		{
+			foreach (TrackedField tracked in this.trackedFields)
+			{
+				if (tracked.IsChanged) return true;
+			}
+			return false;
+		}
+
+		private void UpdateTitle()
+		{
+			this.Text = HasChanges() ? dialogTitle + " *" : dialogTitle;
+		}
+
+		/// <summary>
+		/// Yes saves the changes, No discards them and Cancel returns to the form.
+		/// </summary>
+		private DialogResult AskToSave()
+		{
+			string message = "This printer has changes that have not been saved.";
+			// Discarding a new printer loses the whole printer, not just the edits.
+			if (this.printer.NewlyCreated == true)
+				message = "This new printer will be removed if you do not save it.";
+
+			message += "\r" + "\r" + "Changed fields:";
+			foreach (TrackedField tracked in this.trackedFields)
+			{
+				if (tracked.IsChanged) message += "\r" + tracked.Caption;
+			}
+			message += "\r" + "\r" + "Do you want to save your changes?";
+
+			return MessageBox.Show(this, message, dialogTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		}
 
 		private void Cancel()
 		{
-			if (this.cancelled) return;
-			this.cancelled = true;
 			// Only a printer this form created is removed; an existing printer is left in place.
 			if (this.printer.NewlyCreated == true) { this.printer.Remove(); }
 		}
@@ -253,6 +368,7 @@
 			this.nameTextBox.Name = "nameTextBox";
 			this.nameTextBox.Size = new System.Drawing.Size(290, 21);
 			this.nameTextBox.TabIndex = 0;
+			this.nameTextBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
 			// addressLabel
 			// 
@@ -271,6 +387,7 @@
 			this.addressTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.addressTextBox.Size = new System.Drawing.Size(290, 64);
 			this.addressTextBox.TabIndex = 1;
+			this.addressTextBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
 			// websiteLabel
 			// 
@@ -286,6 +403,7 @@
 			this.websiteTextBox.Name = "websiteTextBox";
 			this.websiteTextBox.Size = new System.Drawing.Size(290, 21);
 			this.websiteTextBox.TabIndex = 2;
+			this.websiteTextBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
 			// emailLabel
 			// 
@@ -301,6 +419,7 @@
 			this.emailTextBox.Name = "emailTextBox";
 			this.emailTextBox.Size = new System.Drawing.Size(290, 21);
 			this.emailTextBox.TabIndex = 3;
+			this.emailTextBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
 			// div1Box
 			// 
@@ -329,7 +448,6 @@
 			this.cancelButton.Size = new System.Drawing.Size(75, 25);
 			this.cancelButton.TabIndex = 7;
 			this.cancelButton.Text = "Cancel";
-			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			// 
 			// PrinterDetailForm
 			//
